The HBlock shadow component states the order of its inputs twice: once when the parameters are registered, and again as bare numbers when the solve fetches them. Nothing ties the two together, so reordering or inserting an input can silently read the wrong one. The solve also mixes fetching and unwrapping its inputs with the shadow calculation, and holds the block under two names. Please state the parameter order in one place only and keep input reading apart from the calculation. Parameter names, order, access and results must stay as they are, including writing no output when an input is missing.

The component registers three inputs in a fixed order, HBlock, Sun Vectors and Min per Vector, plus one output, Shadow Boundary. The solve then fetches them with the literals 0, 1 and 2 and writes the result to the literal 0. Those numbers are correct today, but only because someone counted the registration calls by hand. The order is really one fact, and it is written down in two methods that have no link between them.

The second awkwardness sits at the top of the solve. It declares a GH_HBlock wrapper, a vector list and a minute count, runs three guards, and only then takes the HBlock out of the wrapper into a second local. From there on, both goo_hb and hb are in scope for the same block, and the calculation shares a method with all of that bookkeeping. None of it is wrong, but a reader has to get through the input handling before finding the one call that matters, insObj.HblockShadow(hb).

For the positions, the registration calls already give me what I need: each Add method on the Grasshopper parameter managers returns the index of the parameter it has just added. Keeping that return value in a field makes the registration order the only source. I considered named constants instead. They would read better than bare digits, but the Add calls take no index, so a constant would still be a second copy of the order that someone has to keep in step. Looking parameters up by name would only swap a repeated number for a repeated string.

Fields filled during registration raise a question of timing. Grasshopper calls the registration methods while the component is being built, through the base constructor, so the fields are set long before any solve. In C# the derived class's field initialisers run before the base constructor, and its own constructor body runs after it. The fields have no initialisers and the constructor must not assign them, so nothing overwrites the stored values. I leave a short comment saying that only the registration methods set them, because a later assignment in the constructor body would be an easy mistake to make.

For the reading, I move the declarations and guards into one private method that reports whether everything arrived and hands back the block, the vectors and the minutes. The wrapper then lives only inside that method, and the solve sees a plain HBlock. Three out parameters are slightly heavy, but a small class to carry three values used once would be heavier. I also thought about folding the guards into one long condition in place. That saves a few lines but still leaves the wrapper and its unwrapping in the middle of the calculation, which is the part I want gone.

The guards keep their order and their early exit. That matters because a failed read in Grasshopper can leave a warning on the component, so reading the inputs in another order, or reading all of them before checking, could change what a user sees. The block is still checked first, including the case where the wrapper arrives but holds no HBlock, then the vectors, then the minutes. The out parameters get the same starting values the locals have now: an empty list and zero. The block starts as null, and the solve never uses it unless the read succeeds.

Take a block, a list of vectors and a minute count of 1. Under the present lines the solve reads positions 0, 1 and 2, calls HblockShadow and writes to output 0. Under the new lines registration yields 0, 1 and 2 for the inputs and 0 for the output, so the same reads and the same write happen with the same values. If the minute count is missing, the present code returns at the third guard with nothing written; the new read returns false at that point and the solve returns, again with nothing written.

The difference shows only when someone later changes the parameters. Suppose an input is registered between HBlock and Sun Vectors. Today the literal 1 would then point at the new input and the vector read would go to the wrong parameter, while the minute read at 2 would land on the vectors. With the stored positions, Sun Vectors comes back as 2 and Min per Vector as 3, and the reads follow without anyone touching the solve.

The existing tests solve this component with a block, vectors and 1, and take a Curve from output 0, so they already pin down the main path and the positions callers depend on. I would keep them unchanged as the check that this is a pure restructuring. A useful addition would be a solve with a GH_HBlock holding no block, and one with the minute count left out, each asserting that the output stays empty. Callers have nothing to adapt, since the public class, its parameters and their order are the same.

@@ -14,6 +14,13 @@
     /// </summary>
     public class HBlockShadowTest : GH_Component
     {
+        // Parameter positions as returned at registration. Only the Register methods set these;
+        // the constructor must not assign them, because registration has already run by then.
+        private int blockInput;
+        private int vectorsInput;
+        private int minutesInput;
+        private int boundaryOutput;
+
         public HBlockShadowTest()
           : base("HBlockShadowTest", "Nickname",
               "Description",
@@ -26,9 +33,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("HBlock", "HB", "", GH_ParamAccess.item);
-            pManager.AddVectorParameter("Sun Vectors", "SV", "", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("Min per Vector", "M", "Minutes per vector", GH_ParamAccess.item);
+            blockInput = pManager.AddGenericParameter("HBlock", "HB", "", GH_ParamAccess.item);
+            vectorsInput = pManager.AddVectorParameter("Sun Vectors", "SV", "", GH_ParamAccess.list);
+            minutesInput = pManager.AddIntegerParameter("Min per Vector", "M", "Minutes per vector", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -36,7 +43,7 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddCurveParameter("Shadow Boundary", "SB", "", GH_ParamAccess.item);
+            boundaryOutput = pManager.AddCurveParameter("Shadow Boundary", "SB", "", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -46,17 +53,12 @@
         /// to store data in output parameters.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            GH_HBlock goo_hb = new GH_HBlock();
-            List<Vector3d> vectors = new List<Vector3d>();
-            int minPerVector = 0;
+            HBlock hb;
+            List<Vector3d> vectors;
+            int minPerVector;
 
-            // Each input must be present; a missing HBlock, vector list or minute count, or a goo
-            // holding no HBlock, ends the solve with nothing written to SB.
-            if (!DA.GetData(0, ref goo_hb) || goo_hb.Value == null) return;
-            if (!DA.GetDataList(1,vectors)) return;
-            if (!DA.GetData(2, ref minPerVector)) return;
-
-            HBlock hb = goo_hb.Value;
+            // Without a full set of inputs the solve ends with nothing written to SB.
+            if (!TryReadInputs(DA, out hb, out vectors, out minPerVector)) return;
 
             // Only the vectors and minutes per vector are supplied here; the third argument is
             // zero and the mesh argument is null.
@@ -64,7 +66,27 @@
 
             var bound = insObj.HblockShadow(hb);
 
-            DA.SetData(0, bound);
+            DA.SetData(boundaryOutput, bound);
+        }
+
+        /// <summary>
+        /// Reads the inputs in registration order and unwraps the HBlock from its goo.
+        /// </summary>
+        /// <returns>False as soon as the HBlock, vector list or minute count is missing, or the
+        /// goo holds no HBlock; true when all three were read.</returns>
+        private bool TryReadInputs(IGH_DataAccess DA, out HBlock hb, out List<Vector3d> vectors, out int minPerVector)
+        {
+            GH_HBlock goo_hb = new GH_HBlock();
+            hb = null;
+            vectors = new List<Vector3d>();
+            minPerVector = 0;
+
+            if (!DA.GetData(blockInput, ref goo_hb) || goo_hb.Value == null) return false;
+            if (!DA.GetDataList(vectorsInput, vectors)) return false;
+            if (!DA.GetData(minutesInput, ref minPerVector)) return false;
+
+            hb = goo_hb.Value;
+            return true;
         }
 
         /// <summary>
